Saving a treatment on the site-visit inspection page does not reliably update the treatment count or confirm the save. Whether the count label changes, the "Treatment data submitted" alert appears, and the next-action date is scheduled all depend on how the treatment dictionaries' last keys compare as strings. As a result, a treatment returned without a product duration never increments the count and never shows the confirmation. A duration that is not the final entry is ignored. Every saved treatment should refresh the count and confirm the save. The next-action date should follow the longest duration that any stored treatment carries.

On_Treatment_Save adds the returned dictionary to SVisiteTreatmentList and to AppSetting.InspectionTreatmentDetailList. It then computes lastKey as the Max, under the default string comparison, of each dictionary's last key in enumeration order. After that, a single check, `lastKey == "productDuration"`, guards three separate things: scheduling the next-action date, refreshing LblTreatmentsCount, and awaiting the "Treatment data submitted" alert. The existing comment already says that a save whose greatest last key differs "only changes the lists". That is the defect. The count and the confirmation have nothing to do with product durations, yet they are gated on one.

Two causes overlap. First, Max compares key names, not the treatments. One dictionary whose last key sorts after "productDuration" hides every duration in the list. Any key starting with a later letter is enough under the default comparison. Second, a treatment that carries no productDuration at all leaves lastKey equal to some other key, so nothing downstream runs. The sample handler, On_InspectionSampleDetails_Save, refreshes its label and alerts on every non-empty save. The treatment handler should behave the same way.

The duration loop has a related weakness. It only counts a productDuration entry when that entry is also the dictionary's last key. The child page probably adds it last today, so this happens to work. But it ties correctness to insertion order, and a dictionary that has been modified after construction gives no guarantee of that order. The key's presence is what matters, so I test only ContainsKey.

Take a single treatment returned without productDuration in create mode. Under the present lines, lastKey is that dictionary's own last key, the check fails, LblTreatmentsCount keeps its old text, and no alert appears. Under the new lines, maxVal stays -1, no treatment carries a duration, the date block is skipped, and then the label is set to AppSetting.InspectionTreatmentDetailList.Count and the alert is shown.

Now take two treatments. The first ends with productDuration 7. The second ends with a key that sorts after "productDuration". Today maxVal becomes 7, but lastKey is the second key, so no date is scheduled, the label is not touched and no alert appears. With the new lines, maxVal is 7 and the Any check succeeds. Matching date pickers are set to now plus 7 days, matching time pickers to the current time of day, and the label and alert follow.

For the structure, I considered removing the outer check entirely and keeping only the inner `longestDuration != -1` test. That would pull the whole date-picker section in by one indentation level, which is a large reindent for no behavioural gain. Instead, I replace the outer condition with the question it was really trying to ask: does any stored treatment carry a productDuration? I keep the inner test, because it still does a job. When every stored duration converts to a negative number, maxVal stays -1 and no date should be scheduled, as today.

Moving the label refresh and the alert out of the outer block is what fixes the visible symptom. They now sit after the date section at the level of the `ObjDictionary != null && ObjDictionary.Count > 0` block, so they run for every non-empty save. Keeping them after the date section preserves the present order. The dates are written first, then the awaited alert, so the user sees the updated schedule behind the confirmation, as before.

The create and edit branches of the label logic stay exactly as they are. Create mode shows the size of the shared AppSetting.InspectionTreatmentDetailList. Edit mode adds one to the current label text only when the returned dictionary has no ObjectId, treating an empty label as 0. A dictionary with an ObjectId still leaves the edit-mode count unchanged, which is correct for an update to an existing treatment. The same is true of the date-picker lookup by the NEXTACTIONDATESCHEDULED ClassId and of the "Only when a matching date picker exists" rule, so those lines and their comments need no change.

I also remove lastKey and its comment, since nothing else uses it. I rewrite the loop comment, the comment above the outer condition and the method summary, because each of them currently describes the last-key dependence that no longer exists. IsUpdate is still set before the null check, and an empty or null dictionary still does nothing else.

One behavioural widening needs checking. Convert.ToInt32 is now applied to productDuration wherever it sits in a dictionary. Previously, a productDuration that was not the last entry was skipped. If the child page ever stored a non-numeric string there, the conversion would now throw inside an async void handler. The value is probably always numeric, since the last-entry case already converts it unguarded. A null value converts to 0 both before and after, which schedules the date for today.

Callers are unaffected. On_Treatment_Save is only subscribed to SiteVisitTreatment.OnTreatmentSave and RecordActivityForm.OnTreatmentUpdatedSave within this file, and its signature stays the same.

A test should pin down several cases. A save with no productDuration in create mode must update the label and show the alert. In edit mode, a save without an ObjectId must add one to the label. Mixed treatments must schedule from the largest duration regardless of key order, for example 7 and 14 giving 14 days. A productDuration that is not the last key must still count. A list whose durations are all negative must leave the date pickers alone while still refreshing the count.

@@ -516,8 +516,9 @@
     }
 
     /// <summary>
-    /// Stores the returned treatment and, when the treatments end with a productDuration entry,
-    /// schedules the next action date from the longest duration.
+    /// Stores the returned treatment, refreshes the treatment count and confirms the save. When
+    /// any stored treatment carries a productDuration entry, it also schedules the next action
+    /// date from the longest duration.
     /// </summary>
     private async void On_Treatment_Save(object sender, Dictionary<string, object> ObjDictionary)
     {
@@ -529,24 +530,20 @@
             SVisiteTreatmentList.Add(ObjDictionary);
             AppSetting.InspectionTreatmentDetailList.Add(ObjDictionary);
 
-            string lastKey = string.Empty;
-            // Takes the greatest last key, by string comparison, across all treatment
-            // dictionaries, using each dictionary's enumeration order; the checks below depend on
-            // productDuration being the last entry.
-            lastKey = SVisiteTreatmentList.AsEnumerable().Max(x => x.LastOrDefault().Key);
             int maxVal = -1;
             foreach (var dict in SVisiteTreatmentList)
             {
-                // maxVal keeps the largest productDuration among dictionaries whose last key is
-                // productDuration, e.g. 7 and 14 give 14; it stays -1 if there is none.
-                if (dict.ContainsKey("productDuration") && dict.LastOrDefault().Key == "productDuration")
+                // maxVal keeps the largest productDuration among dictionaries that carry one,
+                // wherever the entry sits in the dictionary, e.g. 7 and 14 give 14; it stays -1 if
+                // there is none.
+                if (dict.ContainsKey("productDuration"))
                 {
                     maxVal = Convert.ToInt32(dict["productDuration"]) > maxVal ? Convert.ToInt32(dict["productDuration"]) : maxVal;
                 }
             }
-            // The date update, count label and confirmation alert all sit inside this check, so a
-            // save whose greatest last key differs only changes the lists.
-            if (lastKey == "productDuration")// longest product duration
+            // Only the next-action date depends on a duration; the count label and confirmation
+            // alert below follow every save, whether or not any treatment has a duration.
+            if (SVisiteTreatmentList.Any(dict => dict.ContainsKey("productDuration")))// longest product duration
             {
                 int? longestDuration = maxVal;
                 if (longestDuration != -1)
@@ -604,28 +601,28 @@
                         }
                     }
                 }
-
-                // Create mode shows the size of the shared
-                // AppSetting.InspectionTreatmentDetailList. Edit mode adds one only for a
-                // treatment without an ObjectId, treating an empty label as 0.
-                if (ObjAttributesValueDictionary["FeaturesMode"].ToString() == FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString())
-                {
-                    LblTreatmentsCount.Text = AppSetting.InspectionTreatmentDetailList.Count.ToString();
-                }
-                else
-                {
-                    if (!ObjDictionary.ContainsKey(AppSetting.Field.ObjectId))
-                    {
-                        int NoOfTreatments = 0;
-                        if (!string.IsNullOrEmpty(LblTreatmentsCount.Text))
-                        {
-                            NoOfTreatments = Convert.ToInt32(LblTreatmentsCount.Text);
-                        }
-                        LblTreatmentsCount.Text = (NoOfTreatments + 1).ToString();
-                    }
-                }
-                await DisplayAlert("Info!", "Treatment data submitted", "OK");
-            }
+            }
+
+            // Create mode shows the size of the shared
+            // AppSetting.InspectionTreatmentDetailList. Edit mode adds one only for a
+            // treatment without an ObjectId, treating an empty label as 0.
+            if (ObjAttributesValueDictionary["FeaturesMode"].ToString() == FieldSeekerMAUI.Constants.AppConstant.FeaturesMode.Create.ToString())
+            {
+                LblTreatmentsCount.Text = AppSetting.InspectionTreatmentDetailList.Count.ToString();
+            }
+            else
+            {
+                if (!ObjDictionary.ContainsKey(AppSetting.Field.ObjectId))
+                {
+                    int NoOfTreatments = 0;
+                    if (!string.IsNullOrEmpty(LblTreatmentsCount.Text))
+                    {
+                        NoOfTreatments = Convert.ToInt32(LblTreatmentsCount.Text);
+                    }
+                    LblTreatmentsCount.Text = (NoOfTreatments + 1).ToString();
+                }
+            }
+            await DisplayAlert("Info!", "Treatment data submitted", "OK");
         }
     }
 
